The example only accepts a suit by its exact, case-sensitive name, but nothing tells the user which names exist. More Suits adds its own suits from files, so their names and indexes are not known in advance. A mistyped or wrongly cased name quietly leaves the local player with suit ID -1, while the body replacement may still be applied because that lookup ignores case. I want a `--list-suits` option. It should print every unlockable with the index `--suit` would give it and say whether it is a base or a More Suits entry. It should also mark the suit the local player ends up wearing and point out names that differ from the requested one only in case.

Today the host run builds `round.unlockablesList.unlockables` from a literal array of three base suits and then lets `MoreSuitsMod.AddSuits` append its own. The comment says those land at indexes from 3, in ordinal file-name order. When `--suit NAME` is given, the program sets `local.currentSuitID` from `FindIndex` with an exact `==` comparison and then calls `ModelReplacementAPI.ApplySuitModel(local)`. According to the comment there, that call matches registered names ignoring case. The user therefore has to guess the exact names of suits that come from files they may not have looked at. A wrong guess gives no message at all: `FindIndex` returns -1 and that value goes straight into `currentSuitID`.

The case mismatch is the worst part. With `--suit "orange suit"`, the ID lookup fails and gives -1, but the model lookup may still succeed because it ignores case. The run then shows a body replacement on a player whose suit ID points at nothing, and nothing in the output explains why. A listing makes this plain. It shows the names the ID lookup accepts, the ID the local player actually ended up with, and any entry that matches only when case is ignored.

I am adding a flag rather than always printing the list, because the existing output is what people compare between runs. With `--list-suits` absent, nothing prints that did not print before. The flag is read with `args.Contains`, like `--toomanysuits`, since it takes no argument.

I considered two other fixes. One is making the `--suit` match case-insensitive. The other is rejecting an unknown name before setting the ID. Both change what the example demonstrates. The comment on the `FindIndex` line deliberately calls the match exact and case-sensitive, in contrast to the model lookup, and I want to keep that contrast observable, not hide it. The listing reports the mismatch instead of papering over it. I only extend that comment to point at the new flag.

To label entries as base or More Suits without repeating the literal 3, I give the base suit names a variable, `baseSuits`. The `foreach` then iterates it, and the label uses `index < baseSuits.Length`. This assumes the fresh `StartOfRound` starts with an empty unlockables list, which is probably true since the program only adds the three base suits before `AddSuits`. The existing comment about More Suits indexes starting at 3 stays true, so I leave it alone.

The listing runs after the `--suit` block and before the "Sent to the server" line. There `local.currentSuitID` already holds whatever `--suit` produced, so the "worn by the local player" marker reflects the final state. It reads the same list that `FindIndex` searched, so each printed index is exactly the ID that name would produce. For the case hint it calls `Option("--suit")` again, because the `suitName` pattern variable is not definitely assigned outside its `if`. An entry gets the hint only when its name differs from the requested one but equals it under `StringComparison.OrdinalIgnoreCase`. An exact match gets no hint, since the worn marker already covers it. After the loop, an ID below zero or at or beyond `unlockables.Count` gets a line saying it is not in the list, which is the silent -1 case made visible.

Take a run with `--list-suits` and no More Suits files or `--suit`. The current code prints the skin line, the rack lines, the sent line and the Steve model lines. The new code also prints "Suit 0: Orange suit (base, worn by the local player)", then "Suit 1: Green suit (base)" and "Suit 2: Hazard suit (base)". That assumes `currentSuitID` starts at 0, which is probably the component's default. Any More Suits entries follow as "Suit 3: … (More Suits)".

Now take `--suit "orange suit" --list-suits`. Today the run prints "The local player puts on orange suit." and sets the ID to -1 with no further word. With the change, the listing shows "Suit 0: Orange suit (base, differs from orange suit only in case)". After the entries it prints "The local player's suit ID -1 is not in the list.", which explains at once why the ID lookup missed.

Edge cases: with `--suit` absent, `wanted` is null and no hints appear. With `--suit` naming a suit that exists, that entry carries the worn marker and no hint, and no out-of-range line prints. With `--toomanysuits`, the rack listing and page line come earlier and are unchanged. The suit list is independent of how TooManySuits pages the rack. The header comment needs the new option, and the summary comment needs the new step, placed before the "Finally" sentence.

A test should pin down a few things. Without the flag the output must be byte-for-byte as before. With it, indexes must follow the list order with the first three labelled base. The worn marker must follow `--suit`. A wrong-case name must yield both the hint on the matching entry and the out-of-range line with -1.

@@ -1,6 +1,7 @@
 // The host's part and no more: BepInEx loads the plugin; the game starts a round with the lobby's
 // players, its own suits and More Suits' ones; Herobrine loads the skins; frames run; the local player
-// puts on a suit; frames run. Options: --players N, --suit NAME, --username NAME, --toomanysuits.
+// puts on a suit; frames run. Options: --players N, --suit NAME, --username NAME, --toomanysuits,
+// --list-suits.
 using System.Reflection;
 using GameNetcodeStuff;
 using Kittenji.HerobrineMod.Networking;
@@ -13,13 +14,16 @@
 // Builds a round with the given number of players in eight slots, gives each controlled player a
 // loaded skin, adds three base suits plus any More Suits ones, then runs frames and prints each
 // rack suit's visibility. With --suit, the local player's suit ID is set by name and the suit
-// model applied before more frames run. Finally it prints what was recorded as sent to the server
+// model applied before more frames run. With --list-suits, it then lists every unlockable with
+// the index --suit would resolve to, whether it is a base or a More Suits one, and which one the
+// local player wears. Finally it prints what was recorded as sent to the server
 // and each SkinnedMeshRenderer's texture. Option returns the argument after a flag, or null when
 // the flag is absent or last.
 string Option(string name) => Array.IndexOf(args, name) is int index and >= 0 && index + 1 < args.Length ? args[index + 1] : null;
 // Without --players there is one player, and int.Parse throws on a non-numeric value.
 int players = int.Parse(Option("--players") ?? "1");
 bool tooManySuits = args.Contains("--toomanysuits");
+bool listSuits = args.Contains("--list-suits");
 if (tooManySuits) Assembly.Load("TooManySuits"); // as if the mod were installed
 
 new GameObject { name = "BepInEx" }.AddComponent<Plugin>();
@@ -40,7 +44,8 @@
     skin.texture = slot == 0 ? MCSkinAPI.FetchSkins(new[] { Option("--username") ?? "" }) : new Texture { name = $"Miner{slot + 1}" };
     skin.isLoaded = true;
 }
-foreach (string suit in new[] { "Orange suit", "Green suit", "Hazard suit" })
+string[] baseSuits = ["Orange suit", "Green suit", "Hazard suit"];
+foreach (string suit in baseSuits)
     round.unlockablesList.unlockables.Add(new UnlockableItem { unlockableName = suit });
 // Its suits come after the three above, so they take indexes from 3, in ordinal file-name order.
 MoreSuitsMod.AddSuits(round, Path.GetDirectoryName(typeof(Plugin).Assembly.Location));
@@ -59,11 +64,28 @@
 if (Option("--suit") is string suitName)
 {
     Console.WriteLine($"The local player puts on {suitName}.");
-    // The name match here is exact and case-sensitive.
+    // The name match here is exact and case-sensitive; --list-suits shows the names it accepts.
     local.currentSuitID = round.unlockablesList.unlockables.FindIndex(item => item.unlockableName == suitName);
     // A body replacement is added only when this suit name was registered, compared ignoring case.
     ModelReplacementAPI.ApplySuitModel(local);
     RunFrames();
+}
+if (listSuits)
+{
+    // The same list --suit searches, so each index is the suit ID that name would give.
+    List<UnlockableItem> unlockables = round.unlockablesList.unlockables;
+    string wanted = Option("--suit");
+    for (int index = 0; index < unlockables.Count; index++)
+    {
+        string unlockableName = unlockables[index].unlockableName;
+        string origin = index < baseSuits.Length ? "base" : "More Suits";
+        string worn = index == local.currentSuitID ? ", worn by the local player" : "";
+        // The suit model lookup ignores case but the suit ID lookup does not, so flag the near miss.
+        string nearMiss = wanted != null && unlockableName != wanted && string.Equals(unlockableName, wanted, StringComparison.OrdinalIgnoreCase) ? $", differs from {wanted} only in case" : "";
+        Console.WriteLine($"Suit {index}: {unlockableName} ({origin}{worn}{nearMiss})");
+    }
+    if (local.currentSuitID < 0 || local.currentSuitID >= unlockables.Count)
+        Console.WriteLine($"The local player's suit ID {local.currentSuitID} is not in the list.");
 }
 // DefaultIfEmpty prints "nothing" when no skin was sent.
 Console.WriteLine($"Sent to the server: {string.Join(", ", MinecraftPlayerNetworking.SentToServer.DefaultIfEmpty("nothing"))}");
